After a cloud replace that does not go through cleanly, the message can contradict what the app already knows. If the server says the copy no longer exists, the user is told the outcome is unknown. If the copy holds exactly as many points as the phone, the user gets the broken-copy message with two identical numbers. The message should match the state actually found, so people can judge whether their trip is safe.

ReplaceBrokenText turns the state found after a troubled replace into one message. Today it has a single special case: when the copy exists and was either cleared or has a point count different from serverBefore, it returns the cmove.broken_counts text with pointsAfter and localPoints. Everything else falls to one line, which gives ReplaceFailedText for an existing copy and ReplaceUnknownText for any other probe. That last part lumps together two different situations: the server stating that the copy is absent, and the server giving no usable answer.

The first fault shows with after Absent, serverBefore 80, localPoints 100 and cleared true. The present lines return ReplaceUnknownText, although the probe result is definite and the cloud holds nothing. I want the counts text with 0 and 100 there. The second fault shows with after Exists, pointsAfter 100, serverBefore 80, localPoints 100. The present condition holds because 100 differs from 80, so the user gets the broken-copy text with 100 and 100, which gives no sign of what is wrong. Matching counts neither prove the content is right nor show damage, so ReplaceUnknownText is the honest answer.

I switch on the probe, so that each state has its own branch and Absent can no longer slide into the unknown case. For Absent I pass a literal 0 instead of pointsAfter, because a count accompanying a missing copy means nothing and I don't want to depend on what the caller puts there. A dedicated message for a vanished copy would read slightly better, but it needs a new text key in the translations, and the existing counts text already carries the important fact. Its exact wording still has to be checked to confirm that it reads well with a zero. The comparison with localPoints goes into a small private helper, since both the Absent and the Exists branches need it.

Order matters within the Exists branch. An uncleared copy still at serverBefore must give ReplaceFailedText before the local count is considered: when all three counts are 100 and nothing was cleared, the old copy is simply still in place. With the same counts but cleared true, the result moves from the counts text to ReplaceUnknownText, because the old copy was wiped and a matching number doesn't tell what stands there now. An Absent copy with localPoints 0 also lands on ReplaceUnknownText, as two zeros would be just as unhelpful. A partial copy, say 40 points against 80 before and 100 local, still gets the counts text with 40 and 100.

The signature stays as it is, and TrackMover passes the returned text straight into its result, so no caller has to change. Tests should pin the Absent case with a stray non-zero pointsAfter, the equal-count case both cleared and uncleared, the partial copy, and the unknown probe, which keeps ReplaceUnknownText whatever the counts are. The summary at the top of the file should also state how the text is chosen after an unfinished replace, since that is now a rule of its own.

@@ -2,7 +2,9 @@
  * Decides how to move a trip to the cloud. An HTTP status becomes a probe result, and a content
  * comparison is needed only when the server copy exists with the same point count. The probe, the
  * counts and that comparison then pick the next step. It also decides whether to send a title and
- * picks the texts for the replace flow.
+ * picks the texts for the replace flow. After a replace that did not finish cleanly, the text
+ * follows the state found on the server: copy gone, old copy still in place, copy with a wrong
+ * point count, or a state that the counts cannot settle.
  */
 using EucAppProject.Mobile.Services;
 namespace EucAppProject.Mobile.Services
@@ -60,11 +62,24 @@
 public static string ReplaceUnknownText=>L.T("cmove.replace_unknown");
 public static string ReplaceBrokenText(CloudProbe after,int pointsAfter,int serverBefore,int localPoints,bool cleared)
 {
-// After a replace, an existing copy that was cleared, or whose point count moved from the old
-// server count, is reported with both counts.
-if(after==CloudProbe.Exists&&(cleared||pointsAfter!=serverBefore))return L.F("cmove.broken_counts",pointsAfter,localPoints);
-return after==CloudProbe.Exists?ReplaceFailedText:ReplaceUnknownText;
+switch(after)
+{
+// The server says the copy is gone, so it holds no points, whatever pointsAfter says.
+case CloudProbe.Absent:return CountsText(0,localPoints);
+case CloudProbe.Exists:
+// Not cleared and still at the old server count: the old copy is in place.
+if(!cleared&&pointsAfter==serverBefore)return ReplaceFailedText;
+return CountsText(pointsAfter,localPoints);
+default:return ReplaceUnknownText;
 }
+}
+
+// Different counts show that the cloud copy is broken, and both are reported. Equal counts neither
+// show damage nor prove that the content is right, so the outcome is unknown.
+private static string CountsText(int cloudPoints,int localPoints)
+=> cloudPoints!=localPoints
+    ?L.F("cmove.broken_counts",cloudPoints,localPoints)
+    :ReplaceUnknownText;
 
 public static string ReplaceQuestion(int serverPoints,int localPoints)
 => serverPoints!=localPoints
